Views of a bit section report limits that don't fit the section. The minimum comes back as the boolean false although the view's type is numeric. The maximum is always a signed integer, whatever type is reported, and for a full 32-bit section it is 0, so every non-zero value looks out of range. Both limits should be numbers of exactly the type the view reports, and correct for every width up to 32 bits. The rules for what counts as a bit view should also live in one place. Single-bit views and views of whole variables must keep their present behaviour.

A view of a bit or bit section has to answer several questions that its source can't answer for it: which type it has, what its limits are, and whether it carries units. At present each member works that out alone. DisplayUnitName, Maximum, Minimum, DataType and GetProcessUnitClass all test IsBitSectionType and IsSingleBitType for themselves, and the answers have drifted apart.

The clearest fault is the maximum of a wide section. It is computed as (1 << BitCount) - 1 in int arithmetic. C# masks the shift count of an int to five bits, so for a BitCount of 32 the shift is by zero, the left side is 1, and the maximum becomes 0. DataType answers UInt32 for that same section, so the view claims to be a 32-bit number whose largest permitted value is 0.

A width of 31 gives the right number only by luck: 1 << 31 is the most negative int, and subtracting 1 wraps round to 2147483647 when arithmetic is unchecked. It would throw in a checked build. I don't want the formula to rest on that wrap, so the shift should happen in a type with room to spare.

The second fault is the minimum. One branch serves both kinds of bit view and returns false. That is right for a single bit, whose type is Boolean and whose maximum is true. For a section it pairs a boolean minimum with an integer maximum, under a DataType that is Byte, UInt16 or UInt32. Anything that compares the two limits, or compares a value with them, has to cope with a mixture of types.

The maximum has a milder form of the same problem. It is boxed as an int at every width, while DataType never says Int32 for a section. The framework's CompareTo on a boxed byte rejects a boxed int, so a consumer that trusts DataType can't use the limit directly without converting it first.

Take a section of 5 bits. Today DataType is Byte, Minimum holds false and Maximum holds the int 31. Afterwards DataType is still Byte, Minimum holds the byte 0 and Maximum holds the byte 31. For a section of 32 bits, today's limits are false and the int 0, and they become the uint 0 and the uint 4294967295. In between, a 12-bit section goes from false and the int 4095 to the ushort 0 and the ushort 4095.

I could patch the two getters where they stand: a wider shift in one and an extra branch in the other. That repairs the numbers but leaves the type rule in DataType and the limit rule elsewhere, free to disagree again. Since the limits now have to follow the reported type, I prefer to derive both together. A small private nested class, BitViewDescription, holds the type, the minimum and the maximum, and the view keeps one of them, or null when the address names neither a bit nor a section.

With that in place the outer members become simple. If there is a description, the type and limits come from it, and the display unit and process unit class are null. If there isn't, each member asks ValueInstance exactly as it does now. The source is still read at the time of the call, so a whole-variable view keeps following whatever limits and units its source currently has.

The description is built in the constructor. The present getters cache each limit on first read, on the stated ground that it depends only on the fixed address, and the same ground allows settling it up front. The cost is a few small objects for each bit view even if nobody reads its limits, which I accept in return for a readonly field and no lazy assignment. Repeated reads still return the same RemDynamicValue instance, as they do today.

The order of the checks matters. Maximum and DataType both test for a section before a single bit, so FromAddress does the same. Should an address ever answer yes to both, the section wins, as it already does for the type and the maximum. Single bits keep Boolean, false and true.

For the maximum I shift a ulong and cap the width at 32. A width of 32 then gives 4294967295, and a width of 0 still gives 0, which a right shift of uint.MaxValue would get wrong because of the same masking. DataType answers UInt32 for everything above 16 bits, so a larger count can't mean more than a full UInt32. Capping it there beats the arbitrary number a masked shift yields today: a count of 40 currently gives 255.

Boxing needs some care too. A switch expression with byte, ushort and uint arms would settle on uint as their common type, and every limit would be boxed as uint. ToSectionValue therefore uses a switch statement that returns object, so each cast is boxed as its own type. It takes the already chosen TypeCode instead of testing the width again, which keeps the width thresholds in a single method.

Callers notice only the section limits: the minimum is a number instead of false, the maximum has the reported type, and the 32-bit maximum is no longer 0. Views are created for a request collection and for the variable collection, each time from a source and an address, so the constructor's signature stays as it is. RemDynamicValue probably travels to remote clients, so it still has to be checked that none of them insists on an int maximum or a boolean minimum. The section types themselves are already announced through DataType.

A test should pin down the type and both limits for widths on either side of each threshold: 1, 8, 9, 16, 17, 31 and 32, asserting the boxed type as well as the number. It should also check that a single bit still gives Boolean with false and true, that both bit kinds return null for the display unit and the process unit class, and that a view of a whole variable passes on its source's type, limits and units, including a limit that the source changes after the view is created.

@@ -2,7 +2,8 @@
  * Presents one addressed part of another value object, such as a single bit or a section of bits,
  * as a variable object of its own. When the address names a bit or a bit section, the type,
  * limits, units and initial value are derived from the address info; otherwise they come from the
- * associated object. Diagnostic change handlers are collected locally. The object subscribes to
+ * associated object. The limits of a bit view are always values of the type that the view reports.
+ * Diagnostic change handlers are collected locally. The object subscribes to
  * its source only while at least one handler is attached and forwards each change with itself as
  * sender.
  */
@@ -18,14 +19,17 @@
     internal class TransientVariableObject : IVariableObject
     {
         private readonly object diagnosticChangeLock = new object();
-        private RemDynamicValue maximum;
-        private RemDynamicValue minimum;
+
+        // Null when the address names neither a single bit nor a bit section; type, limits and
+        // units then come from the associated object.
+        private readonly BitViewDescription bitView;
 
         internal TransientVariableObject(IVariableValueObject associatedVariableObject, VariableAddressInfo variableAddressInfo)
         {
             this.ValueInstance = associatedVariableObject;
 
             this.AddressInfo = variableAddressInfo;
+            this.bitView = BitViewDescription.FromAddress(variableAddressInfo);
             // The full name comes from the address, so it names the addressed part rather than the
             // source.
             this.FullName = this.AddressInfo.FormattedName;
@@ -41,46 +45,14 @@
         /// <summary>
         /// Bit and bit-section views have no display unit.
         /// </summary>
-        public string DisplayUnitName => this.AddressInfo.IsBitSectionType || this.AddressInfo.IsSingleBitType ? null : this.ValueInstance.DisplayUnitName;
+        public string DisplayUnitName => this.bitView != null ? null : this.ValueInstance.DisplayUnitName;
 
         public string FullName { get; }
 
         // For patterns / contract readable value
-        public RemDynamicValue Maximum
-        {
-            get
-            {
-                if (this.AddressInfo.IsBitSectionType)
-                {
-                    // The maximum is computed once and cached; for example a BitCount of 2 gives
-                    // (1 << 2) - 1 = 3.
-                    return this.maximum ??= new RemDynamicValue { Value = (1 << this.AddressInfo.BitCount) - 1 };
-                }
-
-                if (this.AddressInfo.IsSingleBitType)
-                {
-                    // The limits are cached in fields on first read, because for bit views they
-                    // depend only on the fixed address. A single bit has a maximum of true, and
-                    // both kinds of bit view have a minimum of false.
-                    return this.maximum ??= new RemDynamicValue() { Value = true };
-                }
-
-                return this.ValueInstance.Maximum;
-            }
-        }
-
-        public RemDynamicValue Minimum
-        {
-            get
-            {
-                if (this.AddressInfo.IsBitSectionType || this.AddressInfo.IsSingleBitType)
-                {
-                    return this.minimum ??= new RemDynamicValue() { Value = false };
-                }
-
-                return this.ValueInstance.Minimum;
-            }
-        }
+        public RemDynamicValue Maximum => this.bitView != null ? this.bitView.Maximum : this.ValueInstance.Maximum;
+
+        public RemDynamicValue Minimum => this.bitView != null ? this.bitView.Minimum : this.ValueInstance.Minimum;
 
         public IVariableValueObject ValueInstance { get; }
 
@@ -94,30 +66,7 @@
         /// </summary>
         public TypeCode OriginalDataType => this.ValueInstance.DataType;
 
-        public TypeCode DataType
-        {
-            get
-            {
-                if (this.AddressInfo.IsBitSectionType)
-                {
-                    // A bit section gets the smallest unsigned type that fits its width: 5 bits
-                    // give Byte, 12 give UInt16 and 20 give UInt32.
-                    return this.AddressInfo.BitCount switch
-                    {
-                        <= 8 => TypeCode.Byte,
-                        <= 16 => TypeCode.UInt16,
-                        _ => TypeCode.UInt32
-                    };
-                }
-
-                if (this.AddressInfo.IsSingleBitType)
-                {
-                    return TypeCode.Boolean;
-                }
-
-                return this.ValueInstance.DataType;
-            }
-        }
+        public TypeCode DataType => this.bitView != null ? this.bitView.DataType : this.ValueInstance.DataType;
 
         /// <summary>
         /// A view of one addressed part is never an array.
@@ -163,12 +112,7 @@
         public RemUnitClass GetProcessUnitClass()
         {
             // Bit views carry no process unit class.
-            if (this.AddressInfo.IsBitSectionType || this.AddressInfo.IsSingleBitType)
-            {
-                return null;
-            }
-
-            return this.ValueInstance.GetProcessUnitClass();
+            return this.bitView != null ? null : this.ValueInstance.GetProcessUnitClass();
         }
 
         public virtual DiagnosticReadableValue GetDiagnosticReadableValue()
@@ -238,5 +182,93 @@
         }
 
         #endregion
+
+        #region bit view description
+
+        /// <summary>
+        /// Type and limits of a view on a single bit or a bit section. They depend only on the
+        /// fixed address, so they are settled once when the view is created.
+        /// </summary>
+        private sealed class BitViewDescription
+        {
+            // UInt32 is the widest type a section is given, so no section counts for more bits.
+            private const int MaximumSectionWidth = 32;
+
+            private BitViewDescription(TypeCode dataType, object minimum, object maximum)
+            {
+                this.DataType = dataType;
+                this.Minimum = new RemDynamicValue() { Value = minimum };
+                this.Maximum = new RemDynamicValue() { Value = maximum };
+            }
+
+            public TypeCode DataType { get; }
+
+            public RemDynamicValue Minimum { get; }
+
+            public RemDynamicValue Maximum { get; }
+
+            /// <summary>
+            /// Returns null when the address names neither a bit section nor a single bit.
+            /// </summary>
+            public static BitViewDescription FromAddress(VariableAddressInfo addressInfo)
+            {
+                if (addressInfo.IsBitSectionType)
+                {
+                    return ForSection(addressInfo.BitCount);
+                }
+
+                if (addressInfo.IsSingleBitType)
+                {
+                    return new BitViewDescription(TypeCode.Boolean, false, true);
+                }
+
+                return null;
+            }
+
+            private static BitViewDescription ForSection(int bitCount)
+            {
+                TypeCode dataType = GetSectionDataType(bitCount);
+                return new BitViewDescription(
+                    dataType,
+                    ToSectionValue(0, dataType),
+                    ToSectionValue(GetSectionMaximum(bitCount), dataType));
+            }
+
+            private static TypeCode GetSectionDataType(int bitCount)
+            {
+                // A bit section gets the smallest unsigned type that fits its width: 5 bits
+                // give Byte, 12 give UInt16 and 20 give UInt32.
+                return bitCount switch
+                {
+                    <= 8 => TypeCode.Byte,
+                    <= 16 => TypeCode.UInt16,
+                    _ => TypeCode.UInt32
+                };
+            }
+
+            private static uint GetSectionMaximum(int bitCount)
+            {
+                // For example a width of 2 gives (1 << 2) - 1 = 3. The shift is done in 64 bits,
+                // because a 32-bit shift by 32 would leave the 1 where it is.
+                int width = Math.Min(bitCount, MaximumSectionWidth);
+                return (uint)((1UL << width) - 1);
+            }
+
+            private static object ToSectionValue(uint value, TypeCode dataType)
+            {
+                // Each case boxes its own type; a switch expression would widen them all to uint.
+                switch (dataType)
+                {
+                    case TypeCode.Byte:
+                        return (byte)value;
+                    case TypeCode.UInt16:
+                        return (ushort)value;
+                    default:
+                        return value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
